In the function editor's tree, collapsing a vector row only lasts until the next time an argument is added to or removed from that function. At that point every vector row under the function springs open again, at every nesting level, even if the change had nothing to do with those vectors. For functions with deeply nested vectors this means folding the same rows away again and again. Vector rows the user has collapsed should stay collapsed when arguments are added or removed. Everything else should still open as it does today, including vectors that are new.

Both ArgumentsAddedHandler and ArgumentsRemovedHandler do the same thing today: they clear Children, refill it from CreateChildren(Ui), and hand the item to the store with UpdateItem. Nothing from the old rows survives. The comment in the removal handler says so outright: slider bundles and per-child expansion are created afresh. For the bundles that is sensible, since they depend on which scalars exist. For expansion it throws away something only the user knows.

The reason the rows open again is in VectorArgumentItem. Its constructor ends by setting Expanded to true whatever came before, and it builds its nested vectors through the same constructor, so each level opens. The function row itself is not affected, because the handlers keep that object and only replace what is beneath it. So the gap is confined to vector rows, and it is the rebuild that has to carry their state across.

One alternative is to stop rebuilding and patch Children in place, adding or dropping only the rows that changed. That would keep the old objects and their Expanded values, but it means inserting at the right position, moving nested vectors, and repairing the slider association when the first scalar goes away. The full rebuild is simple and already trusted, so I prefer to keep it and carry a small amount of state over.

That state needs a key that outlives the row objects. The vector's Index is the natural one: the nesting test compares subArg.Parent with arg.Index, so the index already acts as a vector's identity within a function, and the tree view passes vai.Argument.Index to AdjustVectors for the same purpose. Names would be a poor key, as two vectors could share one. Holding on to the VectorArgument object is also doubtful, because the collection may replace it when something changes. Parent is compared with int.MinValue, so Index is almost certainly an int and a HashSet<int> fits.

I record the collapsed vectors and not the expanded ones. A vector that was not there before the rebuild has no entry, and it should open, which is what happens now. With a set of expanded indices, a new vector would be missing from the set and would start closed, unless I also tracked which indices were known. Recording the exceptions to the default keeps the lookup to a single Contains.

Order matters in the rebuild. CreateChildren is an iterator and runs only while AddRange consumes it, and the old state lives on the old rows, so the set has to be filled before Children.Clear(). I put this sequence into one private method, RebuildChildren, which both handlers call, so they cannot drift apart. The walk that fills the set is recursive, because a collapsed vector may sit inside an open one, or inside another collapsed one, and both should come back as they were.

Take vectors with indices 3, 4 and 5, where 3 has no parent, 4 has parent 3 and 5 has parent 4. The user collapses 3, then adds a scalar. Under the present lines all three new rows have Expanded true, so the whole branch opens. Under the new lines the set holds just 3; the new row for 3 gets Expanded false, while 4 and 5 get true. When the user later opens 3, the branch looks as it did before it was folded.

One case needs care: a vector that is collapsed and then loses its only child. Suppose 4 is the only child of collapsed 3 and is removed. The set holds 3, so the new row for 3 is a leaf with Expanded false, which has no visible effect. If a leaf's state were recorded too, a vector added under 3 later would arrive hidden beneath a row the user has no way to see as closed. So I record a row only if it has children. On the next rebuild the leaf 3 is skipped, comes back with Expanded true, and the new child shows.

A vector added under a parent that is collapsed and still has other children stays hidden until the user opens that parent. I think that is right, as the parent was folded deliberately and the marker for its children is still there. Opening it automatically would bring back a milder form of the same annoyance, and the request is plainly for collapsed rows to stay collapsed.

Compatibility is straightforward. The FunctionGridItem constructor keeps its two parameters, so the store's calls with editor[index] and proxy are untouched. VectorArgumentItem gains an optional last parameter that defaults to null, and null means expand everything, so a two-argument call behaves as before. The first fill in the FunctionGridItem constructor passes null explicitly, since no rows exist yet from which state could be read. Expanded there still follows ui.GripsOn.

Two assumptions deserve a check. The first is that the Eto tree grid writes the user's folding back to Expanded on the item; it probably does on every platform, and without it there would be nothing to carry. The second is that removing an argument does not renumber the remaining vectors. If it did, a collapsed state could land on a neighbour. That would be a cosmetic slip, no worse than today's forced opening, but the use of Index as a reference from Parent suggests the numbers are stable. Because the set is collected anew for each rebuild, a removed index is forgotten as soon as the next rebuild runs, so a later reuse does not normally inherit it.

A test should build a function with nested vectors, set Expanded to false on one row, add a scalar, and expect that row closed and the others open. It should repeat this for a nested row, for a removal, and for a new top-level vector, which must arrive open. The leaf case deserves its own check: collapse a parent, remove its only child, add another, and expect the parent open. Finally, a freshly created FunctionGridItem should have every vector row expanded, as it does now.

@@ -47,7 +47,8 @@
       Values = ["Function", ui.Nomen.Name, this];
       // Children reflect the arguments as they are now; the argument event handlers rebuild them
       // when arguments are added or removed.
-      Children.AddRange(CreateChildren(ui));
+      // There are no earlier items at this point, hence no collapsed state to carry over.
+      Children.AddRange(CreateChildren(ui, null));
       Expanded = ui.GripsOn;
 
       // These subscriptions tie the item to the FunctionUi's arguments and are never removed.
@@ -58,7 +59,14 @@
     #endregion
 
     #region Methods
-    private static IEnumerable<ITreeGridItem> CreateChildren(FunctionUi ui)
+    /// <summary>
+    /// Create the child items for all arguments of a function.
+    /// </summary>
+    /// <param name="ui">The <see cref="FunctionUi"/> whose arguments are to be displayed.</param>
+    /// <param name="collapsed">
+    /// Indices of the vectors which should start out collapsed, or null to expand all vectors.
+    /// </param>
+    private static IEnumerable<ITreeGridItem> CreateChildren(FunctionUi ui, HashSet<int> collapsed)
     {
       // The first scalar's slider is the root of a bundle; every later scalar slider is associated
       // with it.
@@ -77,7 +85,43 @@
         // Only top-level vectors are yielded here; the sentinel int.MinValue marks a vector with
         // no parent, and nested vectors are added by VectorArgumentItem.
         if (vector.Parent == int.MinValue)
-          yield return new VectorArgumentItem(ui, vector);
+          yield return new VectorArgumentItem(ui, vector, collapsed);
+      }
+    }
+
+    /// <summary>
+    /// Replace all child items with new ones reflecting the current arguments.
+    /// Vectors which are collapsed before the rebuild remain collapsed after it.
+    /// </summary>
+    private void RebuildChildren()
+    {
+      // The collapsed state lives on the old items, so it must be read before they are cleared.
+      var collapsed = new HashSet<int>();
+      CollectCollapsed(Children, collapsed);
+
+      // The rebuild is a full one, so slider bundles are created afresh.
+      Children.Clear();
+      Children.AddRange(CreateChildren(Ui, collapsed));
+    }
+
+    /// <summary>
+    /// Collect the indices of all collapsed vectors, at any depth.
+    /// </summary>
+    /// <param name="items">The items to search.</param>
+    /// <param name="collapsed">The set to which the indices are added.</param>
+    private static void CollectCollapsed(IEnumerable<ITreeGridItem> items, HashSet<int> collapsed)
+    {
+      foreach (var item in items)
+      {
+        if (item is VectorArgumentItem vectorItem)
+        {
+          // A vector without children cannot be seen to be collapsed. Ignoring it ensures that
+          // the first child it gains later on will be visible.
+          if (vectorItem.Children.Count > 0 && !vectorItem.Expanded)
+            collapsed.Add(vectorItem.Argument.Index);
+
+          CollectCollapsed(vectorItem.Children, collapsed);
+        }
       }
     }
     #endregion
@@ -88,9 +132,7 @@
     /// </summary>
     private void ArgumentsRemovedHandler(object _, ArgumentEventArgs __)
     {
-      // The rebuild is a full one, so slider bundles and per-child expansion are created afresh.
-      Children.Clear();
-      Children.AddRange(CreateChildren(Ui));
+      RebuildChildren();
 
       _store.UpdateItem(this);
     }
@@ -100,8 +142,7 @@
     /// </summary>
     private void ArgumentsAddedHandler(object _, ArgumentEventArgs __)
     {
-      Children.Clear();
-      Children.AddRange(CreateChildren(Ui));
+      RebuildChildren();
 
       _store.UpdateItem(this);
     }
@@ -164,7 +205,15 @@
   internal sealed class VectorArgumentItem : AbstractItem
   {
     #region Constructors
-    public VectorArgumentItem(FunctionUi ui, VectorArgument arg)
+    /// <summary>
+    /// Instantiate a new display item for a vector and all vectors nested within it.
+    /// </summary>
+    /// <param name="ui">The <see cref="FunctionUi"/> with which display is concerned.</param>
+    /// <param name="arg">The vector to display.</param>
+    /// <param name="collapsed">
+    /// Indices of the vectors which should start out collapsed, or null to expand all vectors.
+    /// </param>
+    public VectorArgumentItem(FunctionUi ui, VectorArgument arg, HashSet<int> collapsed = null)
       : base(ui)
     {
       Argument = arg;
@@ -174,9 +223,10 @@
       foreach (var subArg in ui.Arguments.AllVectors)
       {
         if (subArg.Parent == arg.Index)
-          Children.Add(new VectorArgumentItem(ui, subArg));
-      }
-      Expanded = true;
+          Children.Add(new VectorArgumentItem(ui, subArg, collapsed));
+      }
+      // Vectors are expanded unless they are known to have been collapsed.
+      Expanded = collapsed == null || !collapsed.Contains(arg.Index);
     }
     #endregion
 
